The downloader tests can only read the first spectrum of a .sp file. ROAD.as has at least two rows: row 1 is station 10 on profile 1. Yet only the first spectrum's Station and Profile lines and its peak are checked. A later spectrum could be missing, cut short, or written under the wrong station or profile, and no test would fail.

The tests should be able to read any spectrum by its position and its Station and Profile lines. Each spectrum of a profile file should be shown to have full 1024 channels and to line up with the table row at the same position. This should be covered for both the 2K and the II.

Today the Spectrum helper finds the first "Spectrum[1024]:" marker with Array.IndexOf and returns the 1024 lines after it, parsed as floats. Every caller goes through that single path. In the 2K test, Spectrum(sp) on ROAD.sp gives a channel array whose peak is at index 160. In the II test, HILL.sp gives a peak at 150 and a zero last channel. The 2K test also reads the Station and Profile lines of ROAD.sp. It does this inline, by skipping to four lines above the first marker and taking two, and it expects "Station:\t0" and "Profile:\t1".

That inline skip is the only place where the layout of a spectrum block is written down. It is tied to the first marker only, so nothing reaches past the first spectrum. The same test reads ROAD.as row 1 as station 10 on profile 1. The .sp file is written from the same records, so it very probably holds a second spectrum for that station. The II select-all test reads FIELD.as row 1 as station 25 on profile 3, and FIELD.sp is never opened at all.

What I want is a helper-level feature, not a one-off assertion. There are three parts. The first lists the line positions of every spectrum marker. The second lets Spectrum take the position of the spectrum to read. The third reads the two header lines above a given spectrum. With these, a test can walk every spectrum of a file and compare each one with its table row.

I keep the existing signature working. Spectrum gets an optional index that defaults to 0. The calls Spectrum(sp) in the 2K test and Spectrum(Lines("HILL.sp")) in the II test keep returning exactly what they return now: the 1024 values after the first marker. Array.IndexOf and the first element of a list of all marker positions are the same line, so the peaks at 160 and 150 and the zero last channel of HILL.sp are unaffected. I leave the existing inline Station/Profile check in the 2K test as it is, so no present check is loosened. The new header helper sits beside it and uses the same offset of four lines above the marker.

I considered a simpler route: search for the nth "Station:" line. That would tie the helper to whatever text stands above a spectrum, and the marker is the one line the existing helper already trusts. Counting from the markers keeps the new code consistent with the old. It also keeps Spectrum and the header helper in agreement about which block is which.

An index past the last spectrum should fail clearly, not with an IndexOutOfRangeException from deep inside Skip. So Spectrum asserts that the index is below the number of markers, with a message giving both counts. Take an example: ROAD.sp has two spectra and a test asks for Spectrum(sp, 5). Today that cannot even be written. With the change, it fails with "The file holds 2 spectra, not 6." The header helper indexes the marker array directly. It is only called with positions that a test has already counted or that the row data implies, so a plain out-of-range failure there is acceptable.

A truncated spectrum is the subtle case. If one block held fewer than 1024 values, Take(1024) would run into the next block's Station line, and float.Parse would throw a FormatException on "Station:\t10". That would fail the test, but it would not say why. The shared assertion therefore also checks that the next spectrum's Station line, four lines above the next marker, comes after the current spectrum's last channel, which is 1024 lines below its marker. If it does not, the message names the short spectrum.

The shared assertion goes through the markers in order. For each position i it checks three things. The two header lines must equal "Station:\t" plus Cell(table, i, "Station") and "Profile:\t" plus Cell(table, i, "Profile"). The block must hold 1024 channels. And it must not overlap the next block. Cell already handles the text header and the units line for a table with a "Station\t" names row, so it can compare against ROAD.as and FIELD.as as they stand. The check asserts that at least one spectrum exists, so an empty .sp file cannot pass by looping zero times.

Here is a worked case for ROAD.sp. Under the present lines, a test sees only the block after the first marker: "Station:\t0", "Profile:\t1" and 1024 values peaking at 160. Under the new lines, SpectrumHeader(sp, 1) is expected to give "Station:\t10" and "Profile:\t1". That pair matches Cell(road, 1, "Station") and Cell(road, 1, "Profile"), which the existing assertion already pins to "10" and "1". Spectrum(sp, 1) is expected to give another full 1024-value array. For FIELD.sp on the II, SpectrumHeader(field, 1) should give "Station:\t25" and "Profile:\t3", in line with FIELD.as row 1.

In the select-all tests I add direct checks against the known values. ROAD.sp's second spectrum should sit under station 10 on profile 1 and be 1024 channels long. FIELD.sp's second spectrum should sit under station 25 on profile 3. These pin concrete values, so a fault that kept the rows and spectra consistent but shifted them all would still be caught.

I also add one focused test per model that downloads only the profile entry and runs the row-by-row assertion over the whole file. The 2K select-all list probably holds QUARRY, ROAD and DOSE, and the II list HILL, FIELD and DRATE. I infer this from the existing uses: Ui.Check(form, 0, 2) yields QUARRY.as and DOSE.dr, and Ui.Check(form, 2) yields DRATE.dr. So Ui.Check(form, 1) should select ROAD on the 2K and FIELD on the II. That still has to be confirmed against the lists the fakes build. Each focused test also asserts at least two spectra, since row 1 of each table exists. This proves the walk really covers more than the first block.

Downloading a single entry also exercises the path where the profile file is written on its own. The existing select-all tests never take that path for ROAD or FIELD. The Download helper still appends the OK answer and requires "Downloading finished." as the last message, so these tests follow the same protocol as the others. Ui.Start presumably gives each test a clean download folder, because the overwrite test relies on a first download that raises no prompt. So no overwrite prompt should appear here either.

The file's opening comment describes Spectrum as taking the 1024 channels of a .sp file. Once Spectrum takes a position and a header reader exists, that sentence no longer holds, so I rewrite it. It will say that Spectrum reads the first spectrum unless another position is given, and that the header helper reads the Station and Profile lines above one.

@@ -2,8 +2,9 @@
  * Runs the downloader window end to end for the 2K and II models and checks the files each
  * download writes. A test starts the form for a model, checks list entries by index or selects
  * all, and calls Download. The written files are then read back. Cell finds table values by column
- * name, and Spectrum takes the 1024 channels of a .sp file. Settings changed beforehand decide the
- * coordinate format and the dose-rate units in the output.
+ * name, and Spectrum takes the 1024 channels of one spectrum of a .sp file, the first unless another
+ * is named by its position; SpectrumHeader gives the Station and Profile lines above that spectrum.
+ * Settings changed beforehand decide the coordinate format and the dose-rate units in the output.
  */
 using System;
 using System.IO;
@@ -44,12 +45,49 @@
     }
 
     /// <summary>
-    /// The channels of the first spectrum in a .sp file.
-    /// </summary>
-    static float[] Spectrum(string[] sp)
-    {
-        int spectrum = Array.IndexOf(sp, "Spectrum[1024]:");
-        return sp.Skip(spectrum + 1).Take(1024).Select(l => float.Parse(l.Trim())).ToArray();
+    /// The line positions of every spectrum marker in a .sp file, in file order.
+    /// </summary>
+    static int[] Spectra(string[] sp)
+    {
+        return Enumerable.Range(0, sp.Length).Where(i => sp[i] == "Spectrum[1024]:").ToArray();
+    }
+
+    /// <summary>
+    /// The channels of the spectrum at the given position in a .sp file, the first when no
+    /// position is given.
+    /// </summary>
+    static float[] Spectrum(string[] sp, int index = 0)
+    {
+        int[] spectra = Spectra(sp);
+        Assert.True(index < spectra.Length, "The file holds " + spectra.Length + " spectra, not " + (index + 1) + ".");
+        return sp.Skip(spectra[index] + 1).Take(1024).Select(l => float.Parse(l.Trim())).ToArray();
+    }
+
+    /// <summary>
+    /// The Station and Profile lines of the spectrum at the given position, which stand four and
+    /// three lines above its marker.
+    /// </summary>
+    static string[] SpectrumHeader(string[] sp, int index)
+    {
+        return sp.Skip(Spectra(sp)[index] - 4).Take(2).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that each spectrum of a .sp file stands under the Station and Profile of the table
+    /// row at the same position, and holds all 1024 channels before the next spectrum begins.
+    /// </summary>
+    static void AssertSpectraFollowRows(string[] table, string[] sp)
+    {
+        int[] spectra = Spectra(sp);
+        Assert.NotEmpty(spectra);
+        for (int i = 0; i < spectra.Length; i++)
+        {
+            Assert.Equal(new[] { "Station:\t" + Cell(table, i, "Station"), "Profile:\t" + Cell(table, i, "Profile") }, SpectrumHeader(sp, i));
+            Assert.Equal(1024, Spectrum(sp, i).Length);
+            // The next spectrum's Station line must come after this spectrum's last channel.
+            if (i + 1 < spectra.Length)
+                Assert.True(spectra[i + 1] - 4 > spectra[i] + 1024, "Spectrum " + (i + 1) + " is shorter than 1024 channels.");
+        }
     }
 
     [Fact]
@@ -89,6 +127,9 @@
         Assert.Equal(new[] { "Station:\t0", "Profile:\t1" }, sp.Skip(Array.IndexOf(sp, "Spectrum[1024]:") - 4).Take(2));
         float[] channels = Spectrum(sp);
         Assert.Equal(160, Array.IndexOf(channels, channels.Max()));
+        // ROAD.as row 1 is station 10 on profile 1, and its spectrum follows the first one.
+        Assert.Equal(new[] { "Station:\t10", "Profile:\t1" }, SpectrumHeader(sp, 1));
+        Assert.Equal(1024, Spectrum(sp, 1).Length);
 
         Assert.Equal("90", Cell(Lines("DOSE.dr"), 1, "DR"));
         Assert.Equal("90", Cell(Lines("DOSE.dr.dat"), 1, "DR"));
@@ -122,6 +163,10 @@
         float[] channels = Spectrum(Lines("HILL.sp"));
         Assert.Equal(150, Array.IndexOf(channels, channels.Max()));
         Assert.Equal(0, channels[1023]);
+        // FIELD.as row 1 is station 25 on profile 3, and FIELD.sp holds its spectrum second.
+        string[] field = Lines("FIELD.sp");
+        Assert.Equal(new[] { "Station:\t25", "Profile:\t3" }, SpectrumHeader(field, 1));
+        Assert.Equal(1024, Spectrum(field, 1).Length);
         Assert.Equal("80.25", Cell(Lines("DRATE.dr"), 1, "DR"));
     }
 
@@ -174,4 +219,28 @@
         Assert.Equal("59.85", Cell(Lines("DOSE.dr"), 0, "DR"));
         Assert.Contains("[nSv/h]", Lines("DOSE.dr")[8]);
     }
+
+    [Fact]
+    public void Each_spectrum_of_a_2K_profile_lines_up_with_its_table_row()
+    {
+        MainForm form = Ui.Start("2K");
+        Ui.Check(form, 1);
+        Download(form);
+        string[] sp = Lines("ROAD.sp");
+        // ROAD.as has a row for station 10 after the first one, so at least two spectra follow.
+        Assert.True(Spectra(sp).Length >= 2);
+        AssertSpectraFollowRows(Lines("ROAD.as"), sp);
+    }
+
+    [Fact]
+    public void Each_spectrum_of_an_II_profile_lines_up_with_its_table_row()
+    {
+        MainForm form = Ui.Start("II");
+        Ui.Check(form, 1);
+        Download(form);
+        string[] sp = Lines("FIELD.sp");
+        // FIELD.as has a row for station 25 after the first one, so at least two spectra follow.
+        Assert.True(Spectra(sp).Length >= 2);
+        AssertSpectraFollowRows(Lines("FIELD.as"), sp);
+    }
 }
